A user's saved settings can disappear for good. If the settings file is cut short, for example because the application is killed while saving, the next start fails to read it and may at once write the defaults over it. A failed import of the old XML file also writes defaults over a good settings file, and does so at every start while the XML file remains. We want an interrupted save or an unreadable file to cost at most the latest change, the unreadable file to be kept for inspection, the user to be told, and a failed import to leave existing settings alone. Deleting the settings file must normally still give defaults.

The settings file is the only copy of what the user has chosen, and the present code treats it carelessly in three places: when it writes, when it fails to read, and when it fails to import the older format. Each looks harmless alone, but together they turn a small accident into a complete reset.

Writing comes first. SaveSettings calls File.WriteAllText directly on the live file, which truncates it and then fills it. If the process dies in between, what remains is an empty or partial JSON file, and nothing else on disk holds the previous state. Every setter ends in a full save, so this is no rare moment: the idle mode set from the LED mediators and every check box spawned by the dialog box handler go through it.

Reading makes the damage permanent. LoadExistingSettings compares line counts before it parses. Suppose the defaults snapshot has 200 lines and the file was cut off after 90. The counts differ, so returnValue becomes true; then JsonUtility.FromJson throws on the malformed text, the catch logs it, and the method still returns true. Awake takes that as a request to save and writes the container it already has, which holds the defaults. The 90 surviving lines are gone before anyone can look at them. If the damage happens to leave the line count equal, the method returns false, and the reset merely waits for the next setter call.

The import has a separate hole. LoadExistingOldSettings catches any failure, leaves the XML file in place, and then runs SaveSettings regardless. At that point the live container has not been loaded from JSON yet. With a corrupt XML file beside a healthy JSON file, the defaults therefore go over the healthy file, and because the XML file stays, the same thing happens at the next start. The order on the good path is also wrong: the XML file is deleted before the imported values reach disk.

For writing, I want the new text to go to a neighbouring pending file and only then take the place of the live one. File.Replace does the swap and hands the replaced file to a name I choose, so the previous save becomes a backup without an extra copy. When there is no live file yet, File.Move is enough. A process that dies while writing now damages only the pending file, and the live file is untouched.

The backup needs protection from the damaged file itself. If the live file is unreadable and I recover from the backup, an ordinary swap would push the damaged file over the good backup. So a flag on the manager records that the live file could not be read, and the next successful save gives the replaced file a separate name. That also keeps it for inspection. I considered moving the damaged file away during loading, but a crash between that move and the following save would leave no live file, and Awake would then start from defaults. Letting the swap do both jobs closes that gap.

For reading, I split the parsing of one file out of LoadExistingSettings, so the same checks apply to the live file, the pending file and the backup, in that order. The pending file comes before the backup because it is the newer attempt, and an incomplete one reveals itself by failing to parse, since the closing brace comes last. The line count, version and normalization checks keep their meaning, and for a readable live file the returned value is computed from the same three conditions as today.

With the 90-line example, the live file fails to parse, no pending file exists, and the backup loads. The user gets the settings of the save before, a notification, and a rewritten live file, while the 90 lines are kept under their own name. If the backup is missing or unreadable too, the container stays as it was, so the defaults are used, and the notification says so. An empty file follows the same route: FromJson gives null for it, which today surfaces as a null reference inside the try, and which I turn into an explicit InvalidDataException.

A failed candidate must not leave traces. Normalization works on the live container, so the parsed one has to be assigned before that step; if normalization throws, I put the previous container back before trying the next file. Today such a failure leaves the half-processed container live, which would be a poor base for a fallback.

Recovery also must not make startup more fragile. Today a file that cannot even be opened, perhaps because another program holds it, leaves the flag false, and nothing is saved at that point. In the new code the recovery save sits inside LoadExistingSettings, and IOException and UnauthorizedAccessException are logged there. The flag stays set in that case, so the next setter still keeps the old file apart. For ordinary saves, file system errors continue to reach the caller, though File.Replace can fail in situations where a plain write would not, for instance when another process holds the file without allowing deletion.

Deleting the JSON file is a natural way to ask for a reset, and Awake honours it today by creating a fresh file. I keep that: a backup alone does not count as existing settings. Only a missing live file together with a pending one goes to the loader, because that combination points to a save that was interrupted around the swap. After a deliberate reset an older backup remains until the next save replaces it, which I accept and record in the comment on CreateSettingsFileFromDefaultValues.

For the import, the save moves into the try block, before the XML file is deleted, and the unconditional save at the end goes away. Take a broken XML file beside a JSON file in which HideWhenMinimized is true and the default is false. Today the JSON file is rewritten with false. Afterwards the import fails, the user sees the same message, and Awake goes on to read the JSON file, with true intact. If no JSON file exists, Awake creates one from the defaults, so that outcome does not change. If only the deletion fails, the import is repeated at the next start, as it is now.

I do not force the data through to the physical disk on each save. Setters run on the main thread, and a flush per call could stall a slider that saves continuously. A killed process is fully covered without it; a power cut can still lose recent writes, and there the backup improves the odds but is no guarantee. The format and name of the live file stay the same, so existing installations load as before, and the extra files appear next to it.

Tests should pin down the file states more than the code paths: a truncated live file with a good backup, a truncated live file alone, an empty file, a missing live file with a complete pending one, and a missing live file with only a backup, which must give defaults. After a recovery, the backup must still hold what it held before, and the unreadable text must survive byte for byte. A corrupt XML file beside a valid JSON file should leave the user's values unchanged over two consecutive starts. The folder is a static readonly path under local application data, so a test probably has to set that folder up and clean it itself.

@@ -7,7 +7,10 @@
  * which case it normalizes every typed list to one entry per enum member and rewrites the file
  * when anything changed. Setters act only on the main thread: they store the value, raise
  * RaceHubSettingChangedEvent and then rewrite the whole file, while SaveSettings refuses to write
- * until Awake has set the ready flag.
+ * until Awake has set the ready flag. A save goes to a pending file first, which then takes the
+ * place of the settings file, while the replaced file is kept as a backup. When the settings file
+ * cannot be read, loading falls back to the pending file and then to the backup, and the
+ * unreadable file is kept under a name of its own.
  */
 #nullable enable
 using System;
@@ -67,9 +70,24 @@
     private static readonly string fileNameRaceHubSettings = "RaceHub Settings.xml";
     private static readonly string fileNameRaceHubSettingsJson = "RaceHub Settings.json";
 
+    /// <summary>
+    /// Companions of the JSON file in the same folder. Pending receives the text of a save before it
+    /// takes the place of the JSON file, Backup is the JSON file as the save before left it, and
+    /// Unreadable is the last JSON file that could not be loaded, kept for inspection only.
+    /// </summary>
+    private static readonly string fileNameRaceHubSettingsJsonPending = fileNameRaceHubSettingsJson + ".pending";
+    private static readonly string fileNameRaceHubSettingsJsonBackup = fileNameRaceHubSettingsJson + ".backup";
+    private static readonly string fileNameRaceHubSettingsJsonUnreadable = fileNameRaceHubSettingsJson + ".unreadable";
+
     [SerializeField]
     private SettingsContainer? settingsContainer;
     private bool settingsManagerReady;
+
+    /// <summary>
+    /// Set while the JSON file on disk is one that could not be loaded, so that the next save does
+    /// not put it in the place of a good backup.
+    /// </summary>
+    private bool settingsFileUnreadable;
 
     /// <summary>
     /// Filled only by the XML import, where it also drops repeated names: TryAdd keeps the first
@@ -98,14 +116,18 @@
         // and the first save below.
         settingsManagerReady = true;
 
-        // The XML import ends by writing the JSON file, so on that path the branch below finds the
-        // JSON file and reads the imported values back.
+        // A successful XML import writes the JSON file, so on that path the branch below finds the
+        // JSON file and reads the imported values back. A failed import leaves the JSON file as it
+        // was, and the branch below treats it like any other start.
         if (File.Exists(defaultDirectoryPath + fileNameRaceHubSettings))
             LoadExistingOldSettings();
 
         
-        //If the settings file doesn't exist at all, create new one from default values
-        if (!File.Exists(defaultDirectoryPath + fileNameRaceHubSettingsJson))
+        //If the settings file doesn't exist at all, create new one from default values.
+        //A pending file without a settings file is an interrupted save, which the loader picks up.
+        //A backup alone doesn't count, so deleting the settings file still resets to defaults
+        if (!File.Exists(defaultDirectoryPath + fileNameRaceHubSettingsJson) &&
+            !File.Exists(defaultDirectoryPath + fileNameRaceHubSettingsJsonPending))
             CreateSettingsFileFromDefaultValues();
         //Otherwise, load and compare with file settings from exe
         else
@@ -137,55 +159,110 @@
     
 
     /// <summary>
-    /// Returns true when the file should be rewritten: its line count differs from the defaults,
-    /// its stored version differs from Application.version, or normalization changed any list. If
-    /// parsing throws after the line count has already set the flag, true is still returned and
-    /// Awake saves the container it already had.
+    /// Loads the settings file. When it cannot be read, the pending file of an interrupted save is
+    /// tried next and then the backup; if none of them can be read, the container Awake already had
+    /// stays in use. Returns true when a readable settings file should be rewritten. After a
+    /// fallback the file is rewritten here and false is returned.
     /// </summary>
     private static bool LoadExistingSettings()
     {
-        bool returnValue = false;
+        string settingsPath = defaultDirectoryPath + fileNameRaceHubSettingsJson;
+        bool settingsFileExists = File.Exists(settingsPath);
+
+        if (TryLoadSettingsFile(settingsPath, out bool shouldRewrite))
+            return shouldRewrite;
+
+        // The pending file is newer than the backup. If its save was cut short it fails to parse,
+        // and the backup gets its turn.
+        bool restored = TryLoadSettingsFile(defaultDirectoryPath + fileNameRaceHubSettingsJsonPending, out _) ||
+                        TryLoadSettingsFile(defaultDirectoryPath + fileNameRaceHubSettingsJsonBackup, out _);
+
+        Instance.settingsFileUnreadable = settingsFileExists;
+
+        if (settingsFileExists)
+        {
+            DialogBoxHandler.AddToNotificationQueueError(restored
+                ? "The settings file could not be read. Settings from an earlier save have been restored"
+                : "The settings file could not be read. Default settings are in use");
+        }
+
+        // The file may be unreadable because something else holds it open, in which case writing
+        // fails as well. The unreadable flag then stays set for the next save.
         try
         {
-            string jsonString = File.ReadAllText(defaultDirectoryPath + fileNameRaceHubSettingsJson);
-            
+            SaveSettings();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            ErrorInformer.AddException(e);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the content of one settings file the live container. Returns false when the file is
+    /// absent or cannot be used, and the live container is then the one from before the call.
+    /// shouldRewrite is set when the line count differs from the defaults, the stored version
+    /// differs from Application.version, or normalization changed any list.
+    /// </summary>
+    private static bool TryLoadSettingsFile(string path, out bool shouldRewrite)
+    {
+        shouldRewrite = false;
+
+        if (!File.Exists(path))
+            return false;
+
+        SettingsContainer? previousContainer = Instance.settingsContainer;
+
+        try
+        {
+            string jsonString = File.ReadAllText(path);
+            SettingsContainer? newContainer = JsonUtility.FromJson<SettingsContainer>(jsonString);
+
+            // FromJson returns null for an empty file instead of throwing.
+            if (newContainer == null)
+                throw new InvalidDataException("The settings file is empty");
+
             // Pretty-printed output spreads each entry over its own lines, so a file holding fewer
             // or more settings than the defaults usually differs in line count, which is enough to
             // schedule a save.
             if (jsonString.CountLines() != _defaultSettingsContainerJson!.CountLines())
             {
-                returnValue = true;
+                shouldRewrite = true;
             }
-                
-            SettingsContainer newContainer = JsonUtility.FromJson<SettingsContainer>(jsonString);
 
             if (newContainer.RaceHubVersion != Application.version)
             {
                 HandleNewVersion(newContainer);
-                returnValue = true;
+                shouldRewrite = true;
             }
 
+            // Normalization works on the live container, so the new one has to be in place first.
             Instance.settingsContainer = newContainer;
 
             if (Instance.CheckForAndAddMissingSettings())
             {
-                returnValue = true;
+                shouldRewrite = true;
             }
+
+            return true;
         }
         catch (Exception e)
         {
+            Instance.settingsContainer = previousContainer;
             ErrorInformer.AddErrorMessage("Unable to parse JSON settings");
             ErrorInformer.AddException(e);
-        }
-
-        return returnValue;
+            return false;
+        }
     }
 
     /// <summary>
     /// Imports bool settings from the older XML file and then deletes that file. Only the bool
     /// section is read; every other list comes from the defaults through
-    /// CheckForAndAddMissingSettings. On any failure the file stays in place, so the import is
-    /// tried again at the next start, and the JSON file is written either way.
+    /// CheckForAndAddMissingSettings. The JSON file is written before the XML file is deleted. On
+    /// any failure the XML file stays in place, so the import is tried again at the next start, and
+    /// a failure before the save leaves an existing JSON file untouched.
     /// </summary>
     private static void LoadExistingOldSettings()
     {
@@ -234,6 +311,10 @@
             }
 
             Instance.CheckForAndAddMissingSettings();
+
+            // The imported values must be on disk before their only other copy is deleted. A
+            // failed import never gets here, so it cannot replace the JSON file with defaults.
+            SaveSettings();
             
             // The reader must be closed before File.Delete, because the open handle would keep the
             // file in use; the using declaration disposes it again when the scope ends.
@@ -246,8 +327,6 @@
             ErrorInformer.AddException(e);
             DialogBoxHandler.AddToNotificationQueueError("Failed to import old settings file. The file may be corrupt");
         }
-
-        SaveSettings();
     }
 
     /// <summary>
@@ -364,8 +443,9 @@
     }
 
     /// <summary>
-    /// Overwrites the whole JSON file with the live container, or with the defaults when
-    /// useDefaults is set; file system errors are not caught here.
+    /// Replaces the whole JSON file with the live container, or with the defaults when
+    /// useDefaults is set; file system errors are not caught here. The file that was there before
+    /// is kept, see WriteSettingsFile.
     /// </summary>
     private static void SaveSettings(bool useDefaults = false)
     {
@@ -379,7 +459,39 @@
         var toSave = useDefaults ? _defaultSettingsContainer : Instance.settingsContainer;
         
         string jsonString = JsonUtility.ToJson(toSave, true);
-        File.WriteAllText(defaultDirectoryPath + fileNameRaceHubSettingsJson, jsonString);
+        WriteSettingsFile(jsonString);
+    }
+
+    /// <summary>
+    /// Writes the text to the pending file and then swaps that file in, so a process that dies while
+    /// writing leaves the JSON file as it was. The replaced file becomes the backup, unless it is
+    /// known to be unreadable: then it gets its own name and the existing backup stays.
+    /// </summary>
+    private static void WriteSettingsFile(string jsonString)
+    {
+        string settingsPath = defaultDirectoryPath + fileNameRaceHubSettingsJson;
+        string pendingPath = defaultDirectoryPath + fileNameRaceHubSettingsJsonPending;
+
+        File.WriteAllText(pendingPath, jsonString);
+
+        if (File.Exists(settingsPath))
+        {
+            string replacedFileName = Instance.settingsFileUnreadable
+                ? fileNameRaceHubSettingsJsonUnreadable
+                : fileNameRaceHubSettingsJsonBackup;
+
+            // File.Replace overwrites an older file that already has the name for the replaced one.
+            File.Replace(pendingPath, settingsPath, defaultDirectoryPath + replacedFileName);
+        }
+        else
+        {
+            // File.Replace needs an existing destination, which a first save does not have.
+            File.Move(pendingPath, settingsPath);
+        }
+
+        // Only reached when the swap worked, so after an error the next save still knows that the
+        // file on disk is not fit to be a backup.
+        Instance.settingsFileUnreadable = false;
     }
 
     /// <summary>
@@ -408,7 +520,9 @@
 
 
     /// <summary>
-    /// Awake calls this only when the JSON file is absent; the check guards any other caller.
+    /// Awake calls this only when both the JSON file and the pending file are absent; the check
+    /// guards any other caller. A backup from before the JSON file was removed stays on disk until
+    /// the next save replaces it.
     /// </summary>
     private static void CreateSettingsFileFromDefaultValues()
     {
